A row that gets no location, either because its list entry is null or because the position is past the end of the list, keeps whatever a recycled row showed before. Its Tag still holds the old position, so a click opens the location that was shown there earlier. A freshly inflated row that gets no location is also never given click handlers, and when it is reused later its clicks do nothing. And if the list shrinks before the rows are rebound, a click can report a position that no longer exists.

Rows without a location should show empty and raise no events. Every row should respond to clicks once it shows a location. Events should only carry positions that point at a location.

The adapter treats a non-null convertView as a row that already has its four click handlers. For a new row it clears the `initialized` flag and attaches the handlers further down. The trouble is the order. The two early returns, for `items.Count <= position` and for a null `item`, come before the Tag assignment, before the children are looked up and before the handlers are attached. So any row that takes one of those returns skips everything the method does for a normal row.

The first consequence is for a recycled row. If the list view hands back a row that last showed position 0 and now asks for position 1, and `items[1]` is null, the method returns at once. The row still shows the first location's name and address, and its Tag is still 0. A tap on the row or on either text raises OpenLocation with position 0. The caller then calls GetItemAtPosition(0) and opens a location that is not on that row at all.

The second consequence is for a new row. If the view is freshly inflated and the first call takes an early return, for example position 3 while `items.Count` is 3, the view leaves without handlers. The list view can reuse it later for position 0. At that point `initialized` is true because convertView is non-null, so no handlers are attached, and that row stays dead to clicks for as long as it is recycled.

The third consequence is that the handlers read `(int)view.Tag` at click time and pass it on unchecked. If the list shrinks between binding and the click, a row bound to position 2 of a two-entry list reports 2. GetItemAtPosition(2) then throws, because it indexes `items` directly.

I want the ordering fixed rather than a second bookkeeping scheme, such as a separate marker telling me whether handlers were attached. The existing rule, that handlers go on freshly inflated rows, is sound once they are attached before anything can return. So I look up the icon, the two texts and `row2` first. The icon is hidden as before, and if the row is new the handlers are attached. Only after that do I decide whether there is a location to show. Every inflated view leaves GetView with handlers, whatever happens to its first binding.

For the missing-location case I clear the row instead of returning it as is. `view.Tag` becomes null. Both text lines get empty text and `ViewStates.Gone`, the same state the binding code already gives an empty name or address. `row2` is collapsed, as the binding code does when the address is gone. A small static helper, `ClearText`, does the per-line clearing and skips a null line, matching the null checks the binding code already has around `line1` and `line2`.

The lookup itself becomes a single conditional: `items.Count > position ? items[position] : null`. This is the exact complement of the old `items.Count <= position` test, so the same positions are treated as missing, and null entries fall into the same branch.

The handlers now all go through one method, `RaiseForRow`. It takes the event's current delegate, the sender, the row, the parent and the icon. It returns without raising when there is no subscriber or when the row's Tag is null, meaning the row shows no location. Otherwise it casts the Tag to int the same way the old lambdas did. It also returns when that position is negative, at or past `items.Count`, or points at a null entry. Only then does it raise the event.

The event args stay exactly as before: the parent cast to AdapterView, the icon as the view, the position, and an id of 0. The senders stay as they were too: `line1`, `line2`, `row2` for the row click, and `icon` for MakePhoneCall. Because the lambdas pass `OpenLocation` and `MakePhoneCall` when the click happens, subscribers added after the row was created are still reached, as with the old `?.Invoke`.

I considered keeping the early returns and only setting `view.Tag = null` before them. That alone would stop the wrong location from opening, but the stale texts would stay visible and the handler-less new rows would stay dead. Reordering handles all three problems together, so I prefer it. I also considered validating the position only in the caller, but the adapter is what owns the Tag and the list. Each subscriber would otherwise have to repeat the check, and the event documentation already promises a row index.

Edge cases follow from the new order. A freshly inflated view for a missing position gets handlers, a null Tag and empty lines. A click on it raises nothing. When it is later bound to a real location, it gets a Tag and works. A row bound normally behaves as before: the Tag is set to `position` right after the item check, and the binding of name, address, `row2` and background below is unchanged. The icon is still hidden on every row, now before the item check instead of after it, which makes no difference because it was hidden unconditionally either way. The caller's flow, reading `e.Position` and calling GetItemAtPosition, is untouched. It simply no longer receives positions that are out of range.

The comments have to follow the change. The header says each event carries the Tag position. It gains a sentence saying that empty rows, and rows whose position has left the list, raise nothing. The summary on the events says the same. The comment on attaching handlers explains why attachment now comes before binding. The Tag comment moves with the assignment, and a new comment explains why a missing location clears the row.

Taking the examples again under the new lines, for the recycled row that showed position 0 and is asked for position 1 with `items[1]` null: before, it shows the first location and a tap raises OpenLocation with position 0. After, both lines are empty and gone, `row2` is gone, the Tag is null and the tap raises nothing. For the row bound at position 2 when the list drops to two entries: before, the tap raises position 2 and the caller's lookup throws. After, `RaiseForRow` sees `2 >= items.Count` and raises nothing.

A test should cover a few cases. A view first returned for an out-of-range position and then reused for a valid one must raise OpenLocation with the valid position exactly once per click. Reusing a bound row for a null entry must leave both text views empty and gone, and must raise nothing on click. A click after the list shrinks must raise nothing. A plain bind and click must still give the row index, the icon as the view and an id of 0.

@@ -2,7 +2,8 @@
  * Shows a list of locations, one row each, with the name on the first line and the address on the
  * second. Clicks on the name, the address or the whole row raise OpenLocation, and a click on the
  * call icon raises MakePhoneCall. Each event carries the row position read from the view's Tag at
- * the moment of the click.
+ * the moment of the click. Rows without a location are shown empty and raise no events, and neither
+ * does a row whose position has left the list since it was bound.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Subscribers get event args whose position is the row index, with the icon as the view
-        /// and an id of 0.
+        /// and an id of 0. They are raised only while that index still points at a location in the
+        /// list.
         /// </summary>
         public event EventHandler<AdapterView.ItemClickEventArgs> MakePhoneCall;
         public event EventHandler<AdapterView.ItemClickEventArgs> OpenLocation;
@@ -46,18 +48,6 @@
                 initialized = true;
             }
 
-            if (items.Count <= position) {
-                return view;
-            }
-            Location item = items[position];
-            if (item == null) {
-                return view;
-            }
-
-            // The handlers read this Tag when clicked, so a recycled view reports the position it
-            // shows now, not the one it was created for.
-            view.Tag = position;
-
             LinearLayout icon = view.FindViewById<LinearLayout>(Resource.Id.callIcon);
             TextView line1 = view.FindViewById<TextView>(Resource.Id.loc_line1);
             TextView line2 = view.FindViewById<TextView>(Resource.Id.loc_line2);
@@ -67,22 +57,40 @@
             icon.Visibility = ViewStates.Gone;
 
             // Handlers are attached only to newly inflated views; attaching them again on reuse
-            // would raise each event more than once per click.
+            // would raise each event more than once per click. They are attached before the row is
+            // bound, so a row first returned without a location still has them when it is reused.
             if (!initialized) {
                 line1.Click += (a, b) => {
-                    OpenLocation?.Invoke(line1, new Android.Widget.AdapterView.ItemClickEventArgs((Android.Widget.AdapterView)parent, icon, (int)view.Tag, 0));
+                    RaiseForRow(OpenLocation, line1, view, parent, icon);
                 };
                 line2.Click += (a, b) => {
-                    OpenLocation?.Invoke(line2, new Android.Widget.AdapterView.ItemClickEventArgs((Android.Widget.AdapterView)parent, icon, (int)view.Tag, 0));
+                    RaiseForRow(OpenLocation, line2, view, parent, icon);
                 };
                 view.Click += (a, b) => {
-                    OpenLocation?.Invoke(row2, new Android.Widget.AdapterView.ItemClickEventArgs((Android.Widget.AdapterView)parent, icon, (int)view.Tag, 0));
+                    RaiseForRow(OpenLocation, row2, view, parent, icon);
                 };
 
                 icon.Click += (a, b) => {
-                    MakePhoneCall?.Invoke(icon, new Android.Widget.AdapterView.ItemClickEventArgs((Android.Widget.AdapterView)parent, icon, (int)view.Tag, 0));
+                    RaiseForRow(MakePhoneCall, icon, view, parent, icon);
                 };
-            } 
+            }
+
+            Location item = items.Count > position ? items[position] : null;
+            if (item == null) {
+                // A recycled row still shows the location it was bound to before. Clear it and drop
+                // its position, so it neither shows that location nor raises events for it.
+                view.Tag = null;
+                ClearText(line1);
+                ClearText(line2);
+                if (row2 != null) {
+                    row2.Visibility = ViewStates.Gone;
+                }
+                return view;
+            }
+
+            // The handlers read this Tag when clicked, so a recycled view reports the position it
+            // shows now, not the one it was created for.
+            view.Tag = position;
 
             if (line1 != null) {
                 if (!string.IsNullOrWhiteSpace(item.Name)) {
@@ -119,6 +127,30 @@
             return view;
         }
 
+        /// <summary>
+        /// Raises handler for the position in the row's Tag. Nothing is raised when the row shows no
+        /// location, or when its position no longer points at a location in items, which happens if
+        /// the list shrinks before the list view binds the row again.
+        /// </summary>
+        void RaiseForRow(EventHandler<AdapterView.ItemClickEventArgs> handler, object sender, View row, ViewGroup parent, View icon) {
+            if (handler == null || row.Tag == null) {
+                return;
+            }
+            int position = (int)row.Tag;
+            if (position < 0 || position >= items.Count || items[position] == null) {
+                return;
+            }
+            handler(sender, new AdapterView.ItemClickEventArgs((AdapterView)parent, icon, position, 0));
+        }
+
+        static void ClearText(TextView line) {
+            if (line == null) {
+                return;
+            }
+            line.Text = string.Empty;
+            line.Visibility = ViewStates.Gone;
+        }
+
         public override int Count {
             get {
                 if (items == null) {
